View lookups on the manifest only succeed when the letter case of the id or name matches exactly. Asking for "view2" when the template calls it "View2" silently gives the default view, so the user sees the wrong page with no hint why; lookup by name gives null instead. We want an opt-in setting on the manifest that makes all four view lookups ignore letter case, including the step from a view to its named print view. An exact match must still be preferred over one differing only in case. The setting is off by default, and results then stay as they are.

The four lookups, getView, getViewId, getPrintViewId and getViewByName, all walk viewList and compare with the instance Equals on strings, which is ordinal and case-sensitive. That is a reasonable default, but the result of a near miss is awkward. In getView, getViewId and getPrintViewId a miss ends at the default view or its id, so an id that is wrong only in case produces a valid-looking answer for a different view. Only getViewByName makes the miss visible, by returning null.

Take a manifest whose list holds a view with Id "View1", which is also the default, and a second with Id "View2". Today getView("view2") trims the text, compares it with "View1" and then with "View2", finds neither equal, and returns the default view, View1. With the new setting on, the same call first turns "view2" into "View2", the loop then matches the second view, and that view is returned.

The print lookup has the same weakness twice over. It matches the requested id, then searches again for a view whose Name equals the PrintView text. Suppose View2 has PrintView "print layout" and a third view with Id "View3" is named "Print Layout". Today getPrintViewId("View2") finds View2, fails the name comparison and falls through to the default id, "View1". Under the setting the print name resolves to "Print Layout" and the call returns "View3". Relaxing only the id comparison would leave that second half broken, so both need the treatment.

I make this a property on the manifest, IgnoreViewCase, rather than a change to the comparisons themselves. Existing callers may depend on a case-sensitive miss, and for three of the lookups a miss is a legitimate route to the default view. A bool field starts as false, so a manifest built as ManifestLoader does today, from its configuration alone, keeps the current behaviour until someone turns the setting on. An extra parameter on each lookup would push the same choice onto every call site and invite them to disagree.

The obvious implementation is to swap each Equals for a comparison that depends on the flag. I decide against it because of lists where two entries differ only in case. If "VIEW2" precedes "View2", a plain case-insensitive loop would answer a request for "View2" with the earlier entry, although today it finds the right one. Turning the setting on should rescue misses and not redirect requests that already succeed.

So I resolve the key before the search instead. One private helper takes an id and one takes a name. With the setting off they hand the text back immediately, without touching the list. With it on they go through the list once: an exact match returns the text as given, and otherwise the first entry that differs only in case is remembered and its own spelling is returned at the end. If nothing matches either way, the original text comes back and the lookup misses as it does now.

This leaves the search loops with their existing comparisons, which matters most in getPrintViewId. That loop skips views whose PrintView is null and, when a print name is not found, carries on through the outer list. Feeding it a resolved id preserves that flow. It also means that a request which exactly matches a view without a PrintView still ends at the default id, even if another view whose id differs only in case has one. I think that is right: the exact view is the one asked for.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. The present Equals is ordinal, and ids and names here act as keys rather than prose, so a culture-aware comparison would make the outcome depend on the server's locale. The overload of string.Equals that takes a StringComparison is in the System namespace of the standard library. It should be available on the framework version in use, though I infer that from the types the class already works with.

Null arguments need a look because the methods treat them differently. getView, getViewId and getPrintViewId return early for null, and I resolve only after that check, so nothing changes there. getViewByName has no such check and relies on Equals(null) being false. Its helper therefore has to accept null too: the exact comparison is false, the case-insensitive one is false against any real name, and null comes back, so the method still returns null.

Whitespace is a separate matter that I leave alone. getView trims its argument and the other lookups do not, and I resolve after the trim so that " view2 " also finds "View2" when the setting is on. Making the others trim would change results for people who never opted in, and it is not what is being asked for. The cost of the extra pass is one more walk over the view list per resolved id or name, so up to two in getPrintViewId, which is probably tiny for a form template.

Several comments stop being accurate once the setting exists. The one on getView calls the comparison case-sensitive without qualification, getViewId says it matches exactly, and getPrintViewId speaks of exactly this id. The ViewList comment says the first match in list order wins, which needs the addition that an exact match anywhere comes ahead of one differing only in case. I bring these into line so that the property's rule reads the same everywhere.

Tests should pin down both settings. With the flag off, "view2" against "View2" must still yield the default view, the default id from getViewId when used as a name, and null from getViewByName. With it on, each lookup should find the view, the print example should give "View3", and a list holding "VIEW2" before "View2" should return the exact entry for "View2" and the earlier one for "view2". An unknown id such as "view9" should fall back to the default in both modes, and a null name should give null from getViewByName in both.

@@ -92,6 +92,7 @@
 		private String xsf2Prefix;
 		private String xsf3Prefix;
 		private String relativeUrlBase;
+		private bool ignoreViewCase;
 
 		public ImageURI ImageUri
 		{
@@ -366,8 +367,25 @@
 		}
 
 		/// <summary>
+		/// When true, the view lookups also accept an id or name that differs from a view's own
+		/// only in letter case. The default, false, keeps every lookup case-sensitive.
+		/// </summary>
+		public bool IgnoreViewCase
+		{
+			get
+			{
+				return this.ignoreViewCase;
+			}
+			set
+			{
+				this.ignoreViewCase = value;
+			}
+		}
+
+		/// <summary>
 		/// The lookup methods below search this list in order and the first match wins, so a
-		/// duplicate id or name makes the later views unreachable by it.
+		/// duplicate id or name makes the later views unreachable by it. With IgnoreViewCase set,
+		/// an exact match anywhere in the list comes before one that differs only in case.
 		/// </summary>
 		public ArrayList ViewList
 		{
@@ -896,8 +914,9 @@
 
 		/// <summary>
 		/// Trims the id before searching, so " view2 " matches a view whose Id is "view2". The
-		/// comparison is ordinal and case-sensitive. A null id, or an id that matches no view,
-		/// yields DefaultView rather than null. ViewList must be set whenever the id is non-null.
+		/// comparison is ordinal, and case-sensitive unless IgnoreViewCase is set. A null id, or an
+		/// id that matches no view, yields DefaultView rather than null. ViewList must be set
+		/// whenever the id is non-null.
 		/// </summary>
 		public View getView(string viewId)
 		{
@@ -905,7 +924,7 @@
 			{
 				return defaultView;
 			}
-			viewId = viewId.Trim();
+			viewId = resolveViewId(viewId.Trim());
 			foreach(View v in viewList)
 			{
 				if(v.Id.Equals(viewId))
@@ -917,8 +936,9 @@
 		}
 
 		/// <summary>
-		/// Matches the name exactly and without trimming. A null or unknown name returns
-		/// DefaultView.Id, so a miss looks the same as a request for the default view.
+		/// Matches the name without trimming, and exactly unless IgnoreViewCase is set. A null or
+		/// unknown name returns DefaultView.Id, so a miss looks the same as a request for the
+		/// default view.
 		/// </summary>
 		public string getViewId(string viewName)
 		{
@@ -926,6 +946,7 @@
 			{
 				return defaultView.Id;
 			}
+			viewName = resolveViewName(viewName);
 			foreach(View v in viewList)
 			{
 				if(v.Name.Equals(viewName))
@@ -937,8 +958,9 @@
 		}
 
 		/// <summary>
-		/// First finds the view with exactly this id that has a PrintView set, then searches the
-		/// list again for a view whose Name equals that PrintView value. For example, if view1 has
+		/// First finds the view with this id that has a PrintView set, then searches the list again
+		/// for a view whose Name equals that PrintView value. Both comparisons are exact unless
+		/// IgnoreViewCase is set. For example, if view1 has
 		/// PrintView "Print Layout" and view3 is named "Print Layout", the call for "view1" returns
 		/// view3's id.
 		/// </summary>
@@ -948,15 +970,17 @@
 			{
 				return defaultView.Id;
 			}
+			viewId = resolveViewId(viewId);
 			foreach(View v in viewList)
 			{
 				if(v.Id.Equals(viewId) && v.PrintView != null)
 				{
+					string printViewName = resolveViewName(v.PrintView);
 					// The inner search compares names, not ids. If no view carries that name, the
 					// outer loop carries on and the method ends at DefaultView.Id.
 					foreach(View view in viewList)
 					{
-						if(view.Name.Equals(v.PrintView))
+						if(view.Name.Equals(printViewName))
 						{
 							return view.Id;
 						}
@@ -974,6 +998,7 @@
 		/// </summary>
 		public View getViewByName(string viewName)
 		{
+			viewName = resolveViewName(viewName);
 			foreach(View v in viewList)
 			{
 				if(v.Name.Equals(viewName))
@@ -983,5 +1008,54 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the id as the view list spells it when IgnoreViewCase is set and only the letter
+		/// case differs. In every other case the given id comes back unchanged.
+		/// </summary>
+		private string resolveViewId(string viewId)
+		{
+			if (!this.ignoreViewCase)
+			{
+				return viewId;
+			}
+			string match = null;
+			foreach(View v in viewList)
+			{
+				if(v.Id.Equals(viewId))
+				{
+					return viewId;
+				}
+				if(match == null && string.Equals(v.Id, viewId, StringComparison.OrdinalIgnoreCase))
+				{
+					match = v.Id;
+				}
+			}
+			return match == null ? viewId : match;
+		}
+
+		/// <summary>
+		/// Does for view names what resolveViewId does for ids. A null name comes back as null.
+		/// </summary>
+		private string resolveViewName(string viewName)
+		{
+			if (!this.ignoreViewCase)
+			{
+				return viewName;
+			}
+			string match = null;
+			foreach(View v in viewList)
+			{
+				if(v.Name.Equals(viewName))
+				{
+					return viewName;
+				}
+				if(match == null && string.Equals(v.Name, viewName, StringComparison.OrdinalIgnoreCase))
+				{
+					match = v.Name;
+				}
+			}
+			return match == null ? viewName : match;
+		}
 	}
 }
